The rename dialog for a chat room limits how long a title may be, but the limit is only checked when a key is released or after the menu paste. Pressing the change button or Enter sends whatever the box holds, so an over-long title can still go out, for instance when Enter is pressed while another key is held down, or when the title was already too long on opening. Such a title should never be sent. The user should get the usual warning, see the shortened text in the still-open dialog, and confirm again. Titles within the limit, empty ones included, should go out as today.

The length rule for the title lives in two event handlers, txtChatRoomTitle_KeyUp and PasteItem_Click. Each compares txtChatRoomTitle.Text.Length with Commons.m_chatNameEditMaxLength, shows a message box, replaces the text with what ValidationCheck.CheckTextMaxLength returns and moves the caret to the end. The handler that actually sends the title, btnRequestTitle_Click, does none of this. It reads the box, calls RequestChatRoomTitleChange and closes the dialog, and its own comment says the text is sent as typed. So the rule holds only if one of the other two events happens to run between the text becoming too long and the send.

That is not guaranteed. Enter is handled in KeyDown, which comes before any KeyUp for the same keystroke. If someone holds a character down so that it repeats past the limit and presses Enter before letting go, the send runs first and the form closes before a key-up can object. A title that is too long when the dialog opens is another route: the Load handler puts the current title into the box, and clicking the change button with the mouse involves no key release at all. Text dropped in with the mouse would probably slip through the same way.

Take the limit of 50 that the key-up comment uses as its example, and a box holding 60 characters when Enter goes down. Today the KeyDown handler calls btnRequestTitle_Click, which copies all 60 characters into its local, passes them to RequestChatRoomTitleChange and closes. With the change, the same handler first asks whether the text is over the limit. 60 is more than 50, so the warning appears, the text is replaced by the result of CheckTextMaxLength, presumably the first 50 characters, and the handler returns with nothing sent and the dialog open. A second Enter finds the shortened text acceptable and sends it.

At the boundary nothing moves. The present test is strictly greater than the maximum, so exactly 50 characters pass and 51 do not. I write the shared check the other way round, returning early when the length is less than or equal to the maximum, which is the same line. A 50-character title typed normally is sent on the first Enter both before and after.

The place for the check is the send itself, because the button and Enter both go through it and every other route into the box ends there. I considered covering more input events instead, such as a text-changed handler, but that would raise the warning in the middle of a held key and would also react to the dialog's own assignments when it loads or when Escape restores the title. Setting a maximum length on the text box would cut input silently and lose the message that users get now. Guarding the send closes the gap without altering how typing feels.

I also considered shortening the text and sending it straight away, since the user has already asked for the rename. I prefer to stop. The warning says the title is too long, and the user should see what remains before it becomes the name everyone in the room reads. Stopping costs one more click or keystroke, and only in the over-limit case.

A third copy of the warning and the shortening would be a poor way to get there, as the two existing copies already do the same thing. I move that body into one private method, LimitTitleLength, which returns true when it had to step in. The key-up and paste handlers call it and ignore the result, so they warn and shorten as they do now. Only the send handler acts on the result. It has to call the method before it reads the box into its local strChatRoomTitle, and it does, so the value sent is always one that passed the check.

An empty title is a separate matter. The send handler accepts one today, and an empty name may well be a deliberate way of resetting a room's title, so I leave it alone and let the comment say that only the length is checked. The header comment and the one beside the Enter branch also need correcting, since both describe a send that always closes the form. The constructor is untouched, so FrmMain, which passes itself, the GroupUUID and the ViewChatRoomTitle, keeps working as it is.

Two things still have to be checked elsewhere. CheckTextMaxLength must return text that really fits the limit as measured by Length; if it counted differently and returned something longer, the user would be warned on every attempt. And the change button should have no dialog result set in the designer, since that could close a modally shown form despite the early return. The explicit Close call suggests it has none.

Tests should pin the send path: a title one character over the limit makes no request and leaves the dialog open with shortened text, and confirming again makes exactly one request with that text. A title exactly at the limit and an empty title should each produce one request and close the form. The over-limit case is worth running through both the button and Enter, and also with an over-long title supplied on opening and no typing at all.

@@ -3,10 +3,10 @@
  * room's identifier and its current title, and applies localized texts and fonts; the Load handler
  * then puts the current title into the text box. The change button or Enter hands the identifier
  * and the box's text to the main window's RequestChatRoomTitleChange and closes the dialog, while
- * Cancel only closes it. Key-up and the context menu's Paste item both compare the text with
- * Commons.m_chatNameEditMaxLength, warn when it is longer, and replace the text with
- * ValidationCheck.CheckTextMaxLength's result. Escape puts back the title the dialog was opened
- * with.
+ * Cancel only closes it. The change button, Enter, key-up and the context menu's Paste item all
+ * compare the text with Commons.m_chatNameEditMaxLength, warn when it is longer, and replace the
+ * text with ValidationCheck.CheckTextMaxLength's result. A title that was too long is not sent and
+ * the dialog stays open. Escape puts back the title the dialog was opened with.
  */
 using System;
 using System.Data;
@@ -65,12 +65,18 @@
         /// </summary>
         private void btnRequestTitle_Click(object sender, EventArgs e)
         {
+            // A title over the limit is not sent. The dialog stays open with the shortened text, so
+            // the user sees what is left of it before confirming again.
+            if (LimitTitleLength())
+            {
+                return;
+            }
+
             // This local hides the field of the same name, so the original title kept for Escape
             // is not overwritten.
             string strChatRoomTitle = txtChatRoomTitle.Text;
 
-            // The text is sent as typed. No length or emptiness check happens here; those checks
-            // are only in the key-up and paste handlers.
+            // Only the length is checked above. An empty title is sent as it is.
             m_mainFrm.RequestChatRoomTitleChange(strChattingRoomUUID, strChatRoomTitle);
 
             this.Close();
@@ -88,7 +94,8 @@
             if (e.KeyCode == Keys.Return)
             {
                 // Enter reuses the button handler, so one keystroke sends the request and closes
-                // the form.
+                // the form, unless the title is over the limit. Then the handler warns, shortens
+                // the text and leaves the form open.
                 btnRequestTitle_Click(sender, e);
                 
             }
@@ -105,18 +112,7 @@
         {
             // Runs after every key release, so typing past the limit (for example, the 51st
             // character with a limit of 50) raises the warning at once.
-            if (txtChatRoomTitle.Text.Length > Commons.m_chatNameEditMaxLength)
-            {
-                MessageBox.Show(String.Format(m_mainFrm.m_msg_main_memo_0017, Commons.m_chatNameEditMaxLength), MultiLanguageUtil.m_ResourceManager.GetString("text_notice"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                // ValidationCheck.CheckTextMaxLength's result replaces the text. The caret is then
-                // put at its end with nothing selected and scrolled into view.
-                txtChatRoomTitle.Text = CMUC.Class.Common.ValidationCheck.CheckTextMaxLength(txtChatRoomTitle.Text, Commons.m_chatNameEditMaxLength);
-
-                txtChatRoomTitle.Select(txtChatRoomTitle.Text.Length, 0);
-                txtChatRoomTitle.DeselectAll();   //모든글씨 선택해제
-                txtChatRoomTitle.ScrollToCaret();
-            }
+            LimitTitleLength();
         }
 
         private void txtChatRoomTitle_Properties_BeforeShowMenu(object sender, DevExpress.XtraEditors.Controls.BeforeShowMenuEventArgs e)
@@ -136,16 +132,31 @@
         {
             // Same check as the key-up handler, for text that arrives through the menu rather than
             // the keyboard.
-            if (txtChatRoomTitle.Text.Length > Commons.m_chatNameEditMaxLength)
+            LimitTitleLength();
+        }
+
+        /// <summary>
+        /// Warns and shortens the title when it is longer than Commons.m_chatNameEditMaxLength.
+        /// </summary>
+        /// <returns>true when the title was too long, false when it was left alone</returns>
+        private bool LimitTitleLength()
+        {
+            if (txtChatRoomTitle.Text.Length <= Commons.m_chatNameEditMaxLength)
             {
-                MessageBox.Show(String.Format(m_mainFrm.m_msg_main_memo_0017, Commons.m_chatNameEditMaxLength), MultiLanguageUtil.m_ResourceManager.GetString("text_notice"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
 
-                txtChatRoomTitle.Text = CMUC.Class.Common.ValidationCheck.CheckTextMaxLength(txtChatRoomTitle.Text, Commons.m_chatNameEditMaxLength);
+            MessageBox.Show(String.Format(m_mainFrm.m_msg_main_memo_0017, Commons.m_chatNameEditMaxLength), MultiLanguageUtil.m_ResourceManager.GetString("text_notice"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-                txtChatRoomTitle.Select(txtChatRoomTitle.Text.Length, 0);
-                txtChatRoomTitle.DeselectAll();   //모든글씨 선택해제
-                txtChatRoomTitle.ScrollToCaret();
-            }
+            // ValidationCheck.CheckTextMaxLength's result replaces the text. The caret is then
+            // put at its end with nothing selected and scrolled into view.
+            txtChatRoomTitle.Text = CMUC.Class.Common.ValidationCheck.CheckTextMaxLength(txtChatRoomTitle.Text, Commons.m_chatNameEditMaxLength);
+
+            txtChatRoomTitle.Select(txtChatRoomTitle.Text.Length, 0);
+            txtChatRoomTitle.DeselectAll();   //모든글씨 선택해제
+            txtChatRoomTitle.ScrollToCaret();
+
+            return true;
         }
 
         private void UpdateUI()
